PropertyCollection can hold config items next to plain properties, but it only offers a list of the property names. Code that wants just the config items has to walk every key and inspect each stored value itself, repeating the collection's own rule. Callers should be able to ask the collection which keys hold config items, in enumeration order, with storing and existing listings unaffected.

The collection mixes two kinds of entries, and Set decides between them by looking at the first interface that the value's type reports. If that interface is IConfigItem, the value is treated as an item. On the reading side there is GetPropertyList, which collects Name values from entries whose type is exactly Property. Nothing plays the same part for items, so a caller who wants them must loop over Keys and repeat the interface test. The need is real in this program: View keeps its ElementGroups in a PropertyCollection, and those entries are probably config items rather than properties.

I want a GetItemList method that mirrors GetPropertyList and returns a List<string>. It returns keys rather than Name values because the key is what a caller needs to fetch the entry, and I should not assume that an item's own name matches the key it sits under. Keys are unique in a dictionary, so no duplicate check is needed. Returning the items typed as IConfigItem is tempting, but it would put that interface into a public signature and depend on its accessibility, which would still have to be checked.

The important point is that the listing and Set agree on what an item is. A simple `is IConfigItem` test would be shorter, but it is a wider rule: a type that implements IConfigItem yet reports another interface first fails the test in Set, and an `is` check would still accept it if it had been added directly. So I move the first-interface test into a private IsConfigItem helper and let both Set and GetItemList call it. The helper also checks that there is at least one interface. In Set that is already guaranteed by the surrounding Count() > 0 condition, so the branch taken there is the same for every value. In the listing it matters, because an entry added directly may have a type with no interfaces, and indexing into an empty array would throw.

Take a collection where "Timeout" is set to 30 and "Header" is set to an object whose first interface is IConfigItem. In Set, 30 fails the item test and the object passes it, both with the present condition and with the helper. Today there is no call that answers "which keys are items"; with the new method the answer is a list holding only "Header". An empty collection, or one holding only properties, gives an empty list rather than null.

A test should pin down that mixed case, the empty result, and several items coming back in the same order as Keys. It should also add an instance of a class without interfaces through Add and confirm that the listing skips it without throwing. Finally, it should set an item over an existing item and check that the key is listed once, which guards the branch in Set that now goes through the helper.

@@ -50,7 +50,7 @@
 
             if (value.GetType().GetInterfaces().Count() > 0)
             {
-                if (value.GetType().GetInterfaces()[0].Equals(typeof(IConfigItem)))
+                if (IsConfigItem(value))
                 {
                     if (ContainsKey(key))
                     {
@@ -92,6 +92,34 @@
         }
 
         /// <summary>
+        /// Lists the keys of entries held as config items, in enumeration order. All other entries,
+        /// property objects included, are skipped.
+        /// </summary>
+        public List<string> GetItemList()
+        {
+            List<string> itemList = new List<string>();
+
+            foreach (string key in Keys)
+            {
+                if (IsConfigItem(this[key]))
+                {
+                    itemList.Add(key);
+                }
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// Tells whether a value counts as a config item, which is decided by the first interface
+        /// its type reports. A type without interfaces is never a config item.
+        /// </summary>
+        private static bool IsConfigItem(object value)
+        {
+            Type[] interfaces = value.GetType().GetInterfaces();
+            return interfaces.Length > 0 && interfaces[0].Equals(typeof(IConfigItem));
+        }
+
+        /// <summary>
         /// Collects the distinct non-null Name values of entries whose type is exactly Property, in
         /// enumeration order; subclasses and other IProperty types are skipped.
         /// </summary>
